The sprite animator drifts behind real time. Whenever an update overshoots a frame's duration, the extra time is thrown away, and no single update can advance more than one frame. A long frame step, such as a slow frame or a 0.35 s update against 0.1 s frames, therefore plays the animation slower than its data says.

I want an opt-in way to keep that leftover time so playback follows elapsed time. The current behaviour must stay the default so existing animations and tests do not change. Switching animations should still start with a fresh timer.

In `Update`, `lastFrameChanged` accumulates `elapsedTime`. When it reaches `currentSpriteAnim.GetFrameTime(currentFrameIndex)`, the animator calls `nextFrame()` once and sets the timer back to zero. The comment above that test already describes both weaknesses. A 0.1 s frame reached at 0.13 s loses 0.03 s, and at most one frame moves per update. Over a long loop the lost remainders add up, and after a hitch the animation falls a whole frame or more behind.

Changing the default would break anything tuned to the current feel, including the map test that counts `AnimationFinished` calls and checks the animation it ends on. So I am adding an opt-in switch. It is a public `CarryOverFrameTime` property backed by a private bool that starts false. A caller such as `FrogME` or `StencilME` can set it after construction, with no change to the constructor or to `Initialize`. I am not adding a constructor parameter, because every current call site passes only the definition.

With the switch on, `Update` adds the elapsed time as before and then hands off to a private stepping routine, so the existing one-frame path stays exactly as it is. The routine loops while there is a current animation and the timer covers the current frame's duration. On each pass it subtracts that duration and then calls `nextFrame()`, so the remainder stays in the timer. The order matters. `nextFrame()` can fire `AnimationFinished`, and a handler may call `SetCurrentAnimation`, which sets `lastFrameChanged` to 0. If I subtracted after `nextFrame()`, the timer would go negative and the new animation's first frame would be stretched. Subtracting first means a handler's switch leaves the timer at zero. The new animation then starts fresh, which is what the `SetCurrentAnimation` summary promises. I will extend that summary to say that carried time is dropped.

Two cases could make the loop run forever or for a very long time. The first is a frame time of zero or less. Subtracting it never shrinks the timer, so in that case I advance once and reset to zero, the same as the old path would do. The second is a tiny positive frame time against a large elapsed value, for example after the game was paused. I cap the steps per update with a private constant of 32. When the cap is hit, the rest of the time is dropped rather than stored, so one long stall cannot set off a burst of `AnimationFinished` calls spread over later updates.

The loop condition reads `currentSpriteAnim` again on each pass, so a handler that switches to an unknown ID leaves a null animation and the loop simply stops. That matches the documented freeze. `nextSpriteAnim` still throws when a named `EndAnim` is missing, and I am not changing that. The duration is read through a `(float)` cast. The existing comparison works with whatever numeric type `GetFrameTime` returns, and it is probably float already, so the cast keeps the subtraction valid either way.

Here is an example with 0.1 s frames and an update of 0.13 s. The current code advances one frame and leaves the timer at 0. A following 0.08 s update reaches only 0.08, so nothing advances. With the switch on, the first update advances one frame and leaves 0.03. The second reaches 0.11, advances again and keeps about 0.01. Over the two updates the frame changes twice instead of once, in step with the 0.21 s that passed.

A second example is a single 0.35 s update on a three-frame looping animation with 0.1 s frames, starting at frame 0. Today it moves to frame 1, timer 0. With the switch on it moves through frames 1 and 2 and wraps to 0, firing `AnimationFinished` once on the wrap, and keeps about 0.05 s. Looping and `EndAnim` handling are unchanged, because every step still goes through `nextFrame()`.

The comment in `Update` describes the reset-to-zero timing as if it were the only mode. I am changing the comment to say that it applies when carry-over is off, and I am adding a sentence to the class summary that names the property, so the comment does not become false.

Tests should pin several things. The default still advances one frame per update and drops the overshoot, which the existing map tests cover. With carry-over on, one large update should step several frames and raise `AnimationFinished` once per wrap. Two updates that each fall short of a whole frame, but together pass one, should advance. A handler that calls `SetCurrentAnimation` during a multi-frame update should leave the new animation on frame 0, so `GetCurrentAnim` returns its ID and nothing further advances in that update. A zero-duration frame should advance one frame and return instead of hanging.

The state this feature needs is one flag and one constant. The events, the public method signatures and `GetSpriteCoords` stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Steps frames of one SpriteAnim from an AnimSpriteDefinition, using per-frame durations.
     /// Initialize must be called first, otherwise there is no current animation and the coordinates
-    /// stay at zero.
+    /// stay at zero. By default the frame timer restarts at zero on every frame change;
+    /// CarryOverFrameTime keeps the leftover time instead.
     /// </summary>
     public class SpriteAnimator
     {
@@ -18,8 +19,23 @@
         private AnimSpriteDefinition animSpriteDefinition;
         private SpriteAnim currentSpriteAnim;
         private int currentFrameIndex;
+        private bool carryOverFrameTime = false;
+
+        // upper bound on frames stepped in one update when carrying time over
+        private const int MaxFramesPerUpdate = 32;
 
         public event EngineNotification AnimationFinished;
+
+        /// <summary>
+        /// When true, the time past a frame's duration is kept for the next frame and one update
+        /// may step several frames, so playback follows elapsed time without drift. False (the
+        /// default) keeps the reset-to-zero timing with at most one frame per update.
+        /// </summary>
+        public bool CarryOverFrameTime
+        {
+            get { return carryOverFrameTime; }
+            set { carryOverFrameTime = value; }
+        }
 
         public SpriteAnimator(AnimSpriteDefinition animSprite)
         {
@@ -37,8 +53,14 @@
         {            
             // cambiar el frame
             lastFrameChanged += elapsedTime;
-            // The timer resets to zero rather than carrying the overshoot, so a 0.1 s frame
-            // reached at 0.13 s drops 0.03 s. At most one frame advances per update.
+            if (carryOverFrameTime)
+            {
+                stepFramesCarryingOver();
+                return;
+            }
+            // Without CarryOverFrameTime the timer resets to zero rather than carrying the
+            // overshoot, so a 0.1 s frame reached at 0.13 s drops 0.03 s. At most one frame
+            // advances per update.
             if (currentSpriteAnim != null && lastFrameChanged >= currentSpriteAnim.GetFrameTime(currentFrameIndex))
             {
                 nextFrame();
@@ -65,8 +87,8 @@
 
 
         /// <summary>
-        /// Restarts from frame 0 with a fresh timer. An unknown ID leaves a null animation, which
-        /// freezes updates and zeroes the coordinates.
+        /// Restarts from frame 0 with a fresh timer, dropping any time carried over. An unknown ID
+        /// leaves a null animation, which freezes updates and zeroes the coordinates.
         /// </summary>
         public void SetCurrentAnimation(string animID)
         {
@@ -80,6 +102,35 @@
             if (currentSpriteAnim != null)
                 return currentSpriteAnim.ID;
             return "";
+        }
+
+        private void stepFramesCarryingOver()
+        {
+            // Each step takes the frame's duration off the timer before advancing, so a handler
+            // of AnimationFinished that calls SetCurrentAnimation leaves the timer at zero and the
+            // new animation starts fresh. A frame time of zero or less, or reaching the step
+            // limit, drops the remaining time so the loop always ends.
+            int steps = 0;
+            while (currentSpriteAnim != null && lastFrameChanged >= currentSpriteAnim.GetFrameTime(currentFrameIndex))
+            {
+                if (steps >= MaxFramesPerUpdate)
+                {
+                    lastFrameChanged = 0;
+                    break;
+                }
+
+                float frameTime = (float)currentSpriteAnim.GetFrameTime(currentFrameIndex);
+                if (frameTime <= 0)
+                {
+                    nextFrame();
+                    lastFrameChanged = 0;
+                    break;
+                }
+
+                lastFrameChanged -= frameTime;
+                nextFrame();
+                steps++;
+            }
         }
 
         private void nextSpriteAnim()
